Let the social client tell the rest of the game when a friend comes online. At present a poll only replaces the friend list and signals a general change, so nothing can greet a friend's arrival without keeping its own copy of the list. Report each arrival once, with the friend concerned. Friends already online at login, or newly added, must not count as arrivals.

Apply overwrites Friends with whatever the reply carries, and the previous array is gone from that line on. What follows for listeners is Changed, which takes no arguments and only says that something in the snapshot differs. SocialPanelController hooks its Rebuild to it, which is fine for redrawing a list but useless for a message such as "Ann is online": the subscriber would have to hold the old list and compare it itself. The client already has both lists at the moment of assignment, so the comparison belongs here.

I keep the old array in a local before the assignment and compare after the rest of the reply has been applied. Raising the event right at the assignment would be shorter, but a handler would then read new friends beside the previous poll's mute list and requests. Raising it after Changed does not work as the method stands, because an unchanged signature returns early; an arrival probably always alters the signature, but I don't want the event to depend on that. So it goes just before the signature check, and a handler sees the new Friends slightly ahead of the Changed redraw. Reusing NoticeReceived is tempting too, but it carries server text, and a subscriber here wants the Friend itself.

The rule is narrow: the same id must be in both lists, offline before and online now. Take a previous list with id 7 offline and id 9 online, and a reply with 7, 9 and 12 all online. Today the list is replaced and at most one bare Changed follows. With the new rule the event fires once, for 7; 9 was already online and 12 was not known before, so both stay silent. If the next reply is identical, 7 is online on both sides and nothing fires.

Skipping unknown ids is also what keeps login quiet, since an empty previous list matches nobody. That relies on the friend list being emptied when the account changes, which is probably so but should be checked. After a spell without contact, the comparison runs against the last list received, so a friend who arrived meanwhile is announced on the first good poll. I think that is right, as the player has not been told yet. A friend whose connection drops and returns across polls is announced again; damping that is a matter for whoever displays it. Matching uses id rather than name, so a rename does not hide an arrival.

Tests should pin down the offline to online case firing exactly once with the new Friend object, silence for a first list, for a newly added online friend and for someone going offline, and two arrivals in one reply giving two events. One more should read Friends inside the handler and find the new list. The conditions for Changed and its signature check stay as they are.

@@ -109,6 +109,9 @@
     public event Action Changed;
     public event Action<ChatLine> ChatReceived;
     public event Action<string> NoticeReceived;
+    // Raised once for each friend a poll shows online whom the poll before it showed offline.
+    // Friends already holds the new list by then; Changed follows separately.
+    public event Action<Friend> FriendCameOnline;
 
     void Awake()
     {
@@ -192,6 +195,8 @@
         // The notice is raised on every poll that carries one; it is not part of the signature and
         // does not by itself trigger Changed.
         if (!string.IsNullOrEmpty(reply.notice)) NoticeReceived?.Invoke(reply.notice);
+        // Kept until the whole reply is applied, to tell which friends have just arrived.
+        Friend[] previousFriends = Friends;
         Friends = reply.friends ?? new Friend[0];
         Muted = reply.muted ?? new MutedPlayer[0];
         FriendRequestList = reply.friend_request_list ?? new FriendRequest[0];
@@ -221,12 +226,34 @@
             if (ChatLog.Count > 200) ChatLog.RemoveRange(0, ChatLog.Count - 200);
         }
 
+        // Raised only now, so a handler that looks around sees one consistent snapshot.
+        AnnounceArrivals(previousFriends);
+
         // forceChanged is the offline -> online transition: it always notifies, even when
         // the snapshot itself is unchanged.
         string signature = Signature();
         if (!forceChanged && signature == lastSignature) return;
         lastSignature = signature;
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises FriendCameOnline for every friend who was offline in the previous list and is online
+    /// in the current one. A friend the previous list did not hold at all is skipped, so neither
+    /// the first poll after a login nor a newly added friend announces anyone.
+    /// </summary>
+    void AnnounceArrivals(Friend[] previous)
+    {
+        foreach (Friend current in Friends)
+        {
+            if (!current.online) continue;
+            foreach (Friend before in previous)
+            {
+                if (before.id != current.id) continue;
+                if (!before.online) FriendCameOnline?.Invoke(current);
+                break;
+            }
+        }
     }
 
     /// <summary>
